A V2 bonus game configuration can choose its action builder and input processor from the bonus data and additional info of the game being opened. Its resource paths, resource mapping and wheel rotation factories are fixed for the whole configuration. A bonus type with several looks or wheels therefore has to replace the entire container assembly or keep a separate configuration for each variant.

Subclasses should be able to choose these three per bonus game too, from the same two inputs. Existing configurations must compile unchanged and get exactly the container they get today.

GetBonusGameContainer receives bonusGameData and additionalInfo, but it hands them to only two of the pieces it assembles: GetActionBuilder and GetInputProcessor. The other pieces a subclass can supply are the ResourcePaths, ResourceMapping and SectorWheelRotationAnimationProviders properties. A property takes no arguments, so an override has no direct way to know which bonus game the container is for. That is the whole cause of the limitation: the information is present in the method, but it never reaches these three members.

The pieces also depend on each other. An action builder probably refers to resources that the paths and the mapping make available, and a wheel action probably needs a matching rotation factory. Today a subclass can return a different action builder for a special bonus, yet the set around that builder still gets the same paths and mapping as every other bonus. The subclass can vary the behaviour but not the assets that go with it.

A subclass could try to work around this by storing the bonus data in a field inside GetActionBuilder and reading that field in the properties. This fails for two of the three. C# evaluates constructor arguments from left to right, and ResourcePaths and ResourceMapping come before the GetActionBuilder call, so they would see the state of the previous call. SectorWheelRotationAnimationProviders is read later, when the action factory provider is built, so it would see the current state. One container would then mix values from two bonus games. Overriding GetBonusGameContainer does work, but it means copying the whole assembly just to change one argument.

I will therefore give each of the three properties a companion virtual method that takes bonusGameData and additionalInfo and returns the property by default: GetResourcePaths, GetResourceMapping and GetSectorWheelRotationAnimationProviders. The assembly calls the methods instead of reading the properties. This follows the pattern that GetActionBuilder and GetInputProcessor already set, with the same parameters in the same order, so an author of a subclass has nothing new to learn.

Replacing the properties with methods would leave a smaller surface, but it would break subclasses. ResourcePaths is abstract, so every concrete configuration has to override it. LucyCruiseWheelBonusConfiguration and SuperBucksBonusConfiguration both derive from this class, and both have to keep compiling. So the properties stay as they are, with the same types and modifiers, and they become the values used when nothing is chosen per bonus. The cost is that a subclass which always chooses its paths per bonus must still implement ResourcePaths. I accept that, because the property is then a natural place for the common paths.

I also considered one method that returns all three values together in a small object. It would guarantee that they are chosen in one place, but it would need a new type, and a subclass that only wants different paths would have to fill in the rest as well. Three separate methods let a subclass override just the piece that varies. They also keep the existing types: string[] for the paths, Dictionary for the mapping and IDictionary for the wheel factories. The constructors of MiniGameSet and BonusGameActionFactoryContainerProvider therefore receive arguments of the same static types as before.

Take a subclass whose ResourcePaths returns "Wheel/Common" and which overrides nothing else that has a default. At present the set gets that one path whatever additionalInfo holds. Afterwards GetResourcePaths returns ResourcePaths, so the set gets the same one-element array. The mapping is still null and the wheel factories are still null, because both defaults return properties that are null unless overridden.

Now suppose the subclass should also use "Wheel/Gold" when additionalInfo is the string "gold". Under the present code ResourcePaths cannot see "gold", so the set gets only "Wheel/Common". With the new method, an override can test additionalInfo and return both paths for "gold", and return the result of the base method for anything else. A call with "gold" then yields two paths, and a following call with null yields one. No state is carried over, since each call passes its own arguments.

Order and null handling need some care. Paths and mapping are still obtained before the action builder and the input processor, and the wheel factories are still obtained last, so a subclass with side effects in its getters sees the same sequence. Each property is still read once per container. Null remains a legal result for the mapping and the wheel factories, exactly as it is now, so I add no check. The summary on GetBonusGameContainer currently mentions only the action builder and the input processor, so it has to cover all five pieces, and the header comment should explain how the properties relate to the new methods.

A test should pin down two things. With a subclass that overrides only the properties, the container should be built from exactly those values. With a subclass that overrides the three methods, each method should receive the same bonusGameData and additionalInfo instances that were passed in, and two calls with different additionalInfo should give independent results. GetBonusGameContainer is protected, so the test probably needs a small derived class that exposes it.

@@ -5,7 +5,9 @@
  * attaches a BonusGameActionFactoryContainerProvider built from the stored event bus publisher and
  * the optional wheel rotation factories. Subclasses must supply ResourcePaths and
  * GetActionBuilder, while the mapping, input processor and wheel factories have overridable
- * defaults.
+ * defaults. The paths, the mapping and the wheel factories are read through methods that receive
+ * the bonus data and additional info, so a subclass can choose them for each bonus game. By default
+ * these methods return the properties of the same name.
  */
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using System.Collections.Generic;
@@ -35,7 +37,19 @@
     {
         private readonly IEventBusPublisher _eventBusPublisher;
 
+        /// <summary>
+        /// Resource paths used for every bonus game, unless GetResourcePaths is overridden.
+        /// </summary>
         protected abstract string[] ResourcePaths { get; }
+
+        /// <summary>
+        /// Resource paths for the mini-game set of one bonus game. Returns ResourcePaths unless a
+        /// subclass overrides it to choose them from the bonus data or the additional info.
+        /// </summary>
+        protected virtual string[] GetResourcePaths(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return ResourcePaths;
+        }
 
         protected BonusGameConfigurationV2(IEventBusPublisher eventBusPublisher, IBonusGameServiceV2Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory) :
                 base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
@@ -47,8 +61,19 @@
 
         /// <summary>
         /// Null unless a subclass overrides it to give the mini-game set a resource id mapping.
+        /// Used for every bonus game, unless GetResourceMapping is overridden.
         /// </summary>
         protected virtual Dictionary<string, AnimationBuilder.Implementation.ResourceProviders.ObjectPath> ResourceMapping => null;
+
+        /// <summary>
+        /// Resource id mapping for the mini-game set of one bonus game. Returns ResourceMapping
+        /// unless a subclass overrides it. The result may be null.
+        /// </summary>
+        protected virtual Dictionary<string, AnimationBuilder.Implementation.ResourceProviders.ObjectPath> GetResourceMapping(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return ResourceMapping;
+        }
+
         protected abstract IMinigameActionBuilder<MiniGameStartV2Model<TApiPreviewDto>, MiniGameClickV2Model<TApiPreviewDto, TApiPlayDto>> GetActionBuilder(BonusGameData bonusGameData, object additionalInfo);
 
         protected virtual IInputProcessor<MiniGameStartV2Model<TApiPreviewDto>, MiniGameClickV2Model<TApiPreviewDto, TApiPlayDto>> GetInputProcessor(BonusGameData bonusGameData, object additionalInfo)
@@ -59,29 +84,42 @@
         }
 
         /// <summary>
-        /// Null unless overridden, in which case the action factory provider is built without wheel
-        /// rotation factories.
+        /// Null unless overridden. Used for every bonus game, unless
+        /// GetSectorWheelRotationAnimationProviders is overridden.
         /// </summary>
         protected virtual IDictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProviders { get; }
 
         /// <summary>
-        /// The action builder and the input processor are requested anew on each call, with the
-        /// same bonus data and additional info.
+        /// Wheel rotation factories for one bonus game. Returns
+        /// SectorWheelRotationAnimationProviders unless a subclass overrides it. When the result is
+        /// null, the action factory provider is built without wheel rotation factories.
+        /// </summary>
+        protected virtual IDictionary<string, ISectorWheelRotationAnimationFactory> GetSectorWheelRotationAnimationProviders(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return SectorWheelRotationAnimationProviders;
+        }
+
+        /// <summary>
+        /// The resource paths, the mapping, the action builder, the input processor and the wheel
+        /// rotation factories are requested anew on each call, in this order and with the same
+        /// bonus data and additional info.
         /// </summary>
         protected override IMiniGameContainer<TApiPreviewDto, TApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
             var container = new MiniGameContainer<TApiPreviewDto, TApiPlayDto, MiniGameStartV2Model<TApiPreviewDto>, MiniGameClickV2Model<TApiPreviewDto, TApiPlayDto>>(
                 new MiniGameSet<TApiPreviewDto, TApiPlayDto, MiniGameStartV2Model<TApiPreviewDto>, MiniGameClickV2Model<TApiPreviewDto, TApiPlayDto>>(
                     0,
-                    ResourcePaths,
-                    ResourceMapping,
+                    GetResourcePaths(bonusGameData, additionalInfo),
+                    GetResourceMapping(bonusGameData, additionalInfo),
                     new GenericBonusGameDataBuilder<TApiPreviewDto, TApiPlayDto>(),
                     GetActionBuilder(bonusGameData, additionalInfo),
                     GetInputProcessor(bonusGameData, additionalInfo)));
 
             // Only the publisher and wheel factories are passed. The provider therefore uses its
             // default event bus topic and receives no image loader or gamer settings.
-            var actionFactoryProvider = new BonusGameActionFactoryContainerProvider(_eventBusPublisher, SectorWheelRotationAnimationProviders);
+            var actionFactoryProvider = new BonusGameActionFactoryContainerProvider(
+                _eventBusPublisher,
+                GetSectorWheelRotationAnimationProviders(bonusGameData, additionalInfo));
 
             container.SetActionFactoryContainerProvider(actionFactoryProvider);
 
